The class summary promises that each assert is tried once passing and once failing, but several only ever go one way. assert_output only passes and assert_not_output only fails, because the test always has exactly one fake output, 'main'. assert_not_empty, assert_not_equals and assert_not_match never pass or fail the other way. assert_error with a code is never run without any errors, and case-insensitive matching is never shown to still miss. Every assert should have both outcomes covered, including the presence and absence of outputs other than 'main'.

The helper Run builds one test 't' whose only fake output is 'main'. That output has head, placeholder and foot sections, and the fake error elements follow them. The two theories feed assert snippets into it and compare result.Success with the expected flag. Because 'main' is the only output, assert_output id='main' can only pass and assert_not_output id='main' can only fail. The output asserts never see a second output, and they never see an id that is absent. That is the largest gap between the promise in the class summary and the rows.

I also went through the rows of Asserts one assert at a time. assert_not_empty appears only as a passing row, on the whole output. assert_not_equals and assert_not_match appear only as failing rows. assert_contains with insensitive='true' appears only in a passing row, so nothing shows that the flag relaxes case and nothing more. In AssertsErrors, assert_error code='missingFile' fails only when some other code is present. The case with no errors at all is left out, and that is the first case a faulty shortcut that treats "no errors" as "nothing contradicts the code" would get wrong.

For the output asserts I want Run to accept further fake outputs. It takes an optional third argument, otherOutputs, with an empty default, and places it after the closing fake_output of 'main' inside the test element. The existing calls Run("", asserts) and Run(fakeErrors, asserts) keep their exact XML, because the default adds an empty string at that position. The helper is private, so nothing outside the class depends on its signature. I considered putting the extra output inside fakeErrors instead. That would nest one fake_output inside another, which is a shape the loader probably does not expect, so a separate argument is cleaner.

The second output lives in a constant, PrintOutput, a fake_output with id 'print' and only a foot section. A const string can be passed to InlineData, so the new rows stay as readable as the existing ones that use literals. I keep its content minimal on purpose. The new theory only checks whether outputs exist, and section asserts across several outputs would depend on how the tester binds them, which I would still have to check.

The new theory, AssertsOutputs, takes the success flag, the extra outputs and the asserts. With no extra output, assert_not_output id='print' should pass and assert_output id='print' should fail. With PrintOutput given, the two swap. Two more rows combine asserts: main and print together pass, while main together with an absent 'other' fails. That failing row shows that one missing output fails the run even when the other assert passes. It runs Run("", asserts, otherOutputs) and asserts the same way the other theories do.

The new rows in Asserts need no new fixture. The doc comment already says that the missing page section counts as empty, so page with assert_not_empty should fail. The foot content is exactly "end", so assert_not_equals with "start" passes. The head holds only the link tag, so assert_not_match with the pattern \.js passes. In the C# string this pattern is written "\\.js", matching how the existing head rows escape the dot in a.css.

For the insensitive row I use TWO against the head. The head contains no "two" in any case, so the run must fail even with insensitive='true'. I avoid ONE against the placeholder without the flag. That would also fail, but "one" appears in lowercase in the class attribute 'x one', and that makes the row harder to reason about.

Here are two examples of what the rows check. For the existing row true with assert_output id='main', Run produces one fake output, and the row passes both today and afterwards, since the XML is identical. For the new row false with PrintOutput and assert_output id='main' followed by assert_output id='other', Run now produces the 'main' output followed by the 'print' output. 'main' is found and 'other' is not, so Success should be false and the row holds. The error message then probably names the missing output.

The rows in AssertsErrors gain false with no fake errors and assert_error code='missingFile'. It sits next to the other coded rows. An implementation that only checked that the coded assert had errors to look at would still fail this row, because there are none. An implementation that wrongly treated "no errors" as "nothing contradicts the code" would pass it, and that is exactly what the row has to catch.

Some comments change too. The comment inside Run now mentions the further fake outputs. The doc comment of Asserts gains a sentence saying that assert_not_empty fails on the missing page section and that insensitive only relaxes case. The new theory gets a summary stating which ids are present in which rows. No existing row is removed or loosened, and the class summary stays as it is, since the rows now actually cover what it claims.

@@ -17,13 +17,19 @@
         /// and text Two. The rows below depend on exactly this.
         /// </summary>
         private const string Placeholder = "<placeholder><![CDATA[<ul><li class='x one'>One</li><li class='x'>Two</li></ul>]]></placeholder>";
+        /// <summary>
+        /// A second fake output next to 'main', with only a foot section. Given to Run when the
+        /// output asserts need an id that is present besides 'main'.
+        /// </summary>
+        private const string PrintOutput = "<fake_output id='print'><foot>printed</foot></fake_output>";
 
-        private static ITestResult Run(string fakeErrors, string asserts)
+        private static ITestResult Run(string fakeErrors, string asserts, string otherOutputs = "")
         {
             // One test 't' whose fake output 'main' has head, placeholder and foot sections,
-            // followed by the given error elements.
+            // followed by the given error elements, and then by any further fake outputs.
             var tester = TestProject.LoadTests(TestProject.Sample("sample-adc"), "<tests><units><test id='t'><asserts>" + asserts +
-                "</asserts><fake_output id='main'>" + Head + Placeholder + "<foot>end</foot>" + fakeErrors + "</fake_output></test></units></tests>");
+                "</asserts><fake_output id='main'>" + Head + Placeholder + "<foot>end</foot>" + fakeErrors + "</fake_output>" + otherOutputs +
+                "</test></units></tests>");
             // The asserts then check this fake output instead of a render of the sample.
             tester.TestAgainstFake = true;
             return tester.Run("t");
@@ -33,7 +39,8 @@
         /// Under select_nodes every selected node must pass. Over //li, assert_equals One fails on
         /// the second item, and value='x' fails on the first, whose class is 'x one'. An unknown
         /// is='above' fails too. A node's markup is matched, so ^&lt;li class='x passes. The
-        /// missing page section counts as empty.
+        /// missing page section counts as empty, so assert_not_empty fails there. insensitive='true'
+        /// only relaxes case: TWO is still not found in the head.
         /// </summary>
         [Theory]
         [InlineData(true, "<assert_output id='main' />")]
@@ -43,13 +50,17 @@
         [InlineData(true, "<assert_match>li class</assert_match>")]
         [InlineData(false, "<assert_not_match>end$</assert_not_match>")]
         [InlineData(true, "<placeholder><assert_contains insensitive='true'>ONE</assert_contains></placeholder>")]
+        [InlineData(false, "<head><assert_contains insensitive='true'>TWO</assert_contains></head>")]
         [InlineData(false, "<head><assert_contains>One</assert_contains></head>")]
         [InlineData(true, "<foot><assert_equals>end</assert_equals></foot>")]
         [InlineData(false, "<foot><assert_not_equals>end</assert_not_equals></foot>")]
+        [InlineData(true, "<foot><assert_not_equals>start</assert_not_equals></foot>")]
         [InlineData(true, "<head><assert_match>href='a\\.css'</assert_match></head>")]
         [InlineData(false, "<head><assert_not_match>a\\.css</assert_not_match></head>")]
+        [InlineData(true, "<head><assert_not_match>\\.js</assert_not_match></head>")]
         [InlineData(true, "<page><assert_empty /></page>")]
         [InlineData(false, "<head><assert_empty /></head>")]
+        [InlineData(false, "<page><assert_not_empty /></page>")]
         [InlineData(true, "<placeholder><select_nodes xPath='//li'><assert_count value='2' /><assert_count is='different' value='3' />" +
             "<assert_count is='lowerThan' value='3' /><assert_count is='lowerOrEqualThan' value='2' />" +
             "<assert_count is='greatherThan' value='1' /><assert_count is='greatherOrEqualThan' value='2' /></select_nodes></placeholder>")]
@@ -85,6 +96,7 @@
         [InlineData(false, "", "<assert_error />")]
         [InlineData(true, "<error code='noOutput' /><error code='missingFile' />", "<assert_error code='missingFile' />")]
         [InlineData(false, "<error code='noOutput' />", "<assert_error code='missingFile' />")]
+        [InlineData(false, "", "<assert_error code='missingFile' />")]
         [InlineData(true, "", "<assert_not_error />")]
         [InlineData(false, "<error code='scriptingError'>Cannot evaluate</error>", "<assert_not_error />")]
         public void AssertsErrors(bool success, string fakeErrors, string asserts)
@@ -93,5 +105,23 @@
 
             Assert.True(success == result.Success, result.ErrorMessage);
         }
+
+        /// <summary>
+        /// assert_output needs a fake output with the given id and assert_not_output needs it to be
+        /// absent. 'main' is always there; 'print' only in the rows given PrintOutput; 'other' never.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "", "<assert_not_output id='print' />")]
+        [InlineData(false, "", "<assert_output id='print' />")]
+        [InlineData(true, PrintOutput, "<assert_output id='print' />")]
+        [InlineData(false, PrintOutput, "<assert_not_output id='print' />")]
+        [InlineData(true, PrintOutput, "<assert_output id='main' /><assert_output id='print' />")]
+        [InlineData(false, PrintOutput, "<assert_output id='main' /><assert_output id='other' />")]
+        public void AssertsOutputs(bool success, string otherOutputs, string asserts)
+        {
+            var result = Run("", asserts, otherOutputs);
+
+            Assert.True(success == result.Success, result.ErrorMessage);
+        }
     }
 }
